The class can measure the distance between two points and find the point halfway between them, but offers nothing for a list of points. Anyone labelling a polyline or a polygon outline has to write the summing and the walk along the segments themselves. Please let callers get the total length of a point list, and the point lying halfway along it, both for open lines and for closed outlines. Lists with fewer than two points should give length zero. The halfway point is null for an empty list and otherwise a new point. Existing methods must behave as before.

Today the measuring side of this class stops at pairs. The descriptor of `distance` takes two `PointF` arguments and returns a double, and `Midpoint` hands back a single `PointF` wrapped from a Java reference. The header comment says outright that only these two return values. The same comment mentions methods that take a list, so callers do work with lists of points here, yet nothing tells them how long such a list is or where its middle lies.

The pair methods are no substitute. Take the open line (0,0), (30,0), (30,10). Calling `Distance` on the two ends gives about 31.62, assuming the Java side computes the ordinary straight-line distance, as it probably does. `Midpoint` on the same ends should give (15,5), which is not on the line at all. A label placed there floats beside the shape and shows the wrong length. To do better now, a caller has to loop over the segments in its own code.

I add two static methods, `PathLength` and `PathMidpoint`, each taking an `IList<PointF>` and a `closed` flag. For the line above, `PathLength` with `closed` false adds 30 and 10 and returns 40. `PathMidpoint` starts with 20 remaining, finds that the first segment of 30 covers it, and returns (20,0), a point on the line. With `closed` true the segment from (30,10) back to (0,0) counts as well, so the length is about 71.62. Half of that is about 35.81, so the result sits about 5.81 down the second segment, near (30,5.81).

I cannot simply forward these to Java as the rest of the class does. A forwarding method needs a Java method with an exactly matching name and descriptor, and I have no basis for assuming that one exists for lists. A wrong guess would compile and then fail at lookup. So the logic is managed code, and neither method carries a `Register` attribute, because there is no Java member to register.

Inside the loops I call `Distance` rather than writing the square root again. That way a list of two points with `closed` false gives exactly what the pair method gives, whatever the Java side does. The price is one JNI call per segment, and `PathMidpoint` measures first and then walks, so an open line of n points costs at most 2(n - 1) calls. For hand-drawn polylines and polygons that should be acceptable. If it ever shows up in a profile, the arithmetic can move into C# without touching the signatures.

The `closed` flag is a required parameter because the list itself does not say whether it is a line or an outline, and the two answers differ. It only changes the segment count: `points.Count` when closed and one less when open. The end index wraps with a remainder, so the closing segment needs no code of its own. If an outline already repeats its first point at the end, the closing segment has zero length and does no harm. A closed list of two distinct points runs there and back, so its length is twice the distance and its halfway point is the second point.

Short lists fall out of the same arithmetic. An empty open list gives a segment count of -1 and an empty closed one gives 0, so the loop never runs and the length is zero. One point measures zero either way. `PathMidpoint` returns null for an empty list, since there is no position to report. When every point coincides, no segment passes the `length > 0` test, and the method falls through to a copy of the first point. That test also avoids dividing zero by zero. A null list fails on `points.Count`, and I leave that as an ordinary caller error.

Rounding deserves a look, because the walk subtracts lengths from a running remainder. At the last segment with any length, the remainder is that segment's length minus half the total, so it lies below the segment's length by a wide margin. A tiny error therefore cannot push the walk off the end of the list. When half the total lands exactly on a vertex, the `<=` comparison accepts the segment that ends there and the fraction is 1, which gives the vertex itself. The interpolation runs in double and is cast to float only for the constructor.

Several comments stop being true once managed logic exists here. The header says every method packs arguments for JNI and that only two return values, the class summary says the type only forwards calls, and the `Midpoint` summary calls it the only method that returns a Java object. I narrow each of them to the forwarding methods and name the exception. The bodies of `Distance` and `Midpoint` stay as they are, and the new names do not overload theirs, so existing calls resolve as they do now.

Tests need to run where the Java class is available, since `Distance` goes through JNI. They should pin the example line both open and closed, with a small tolerance, and check that a two-point open list agrees with `Distance`. Beyond that I want an empty list, a single point, a list whose points all coincide, and a case where the half falls exactly on a vertex, such as (0,0), (10,0), (10,10) giving (10,0). One more check should confirm that changing the returned point leaves the caller's list untouched.

@@ -1,12 +1,14 @@
 /*
  * Exposes the static drawing and geometry helpers of a Java DrawingUtils class to C# by forwarding
- * each call through JNI. Every method follows the same path: it packs its arguments into a stack
+ * each call through JNI. Every forwarding method works the same way: it packs its arguments into a stack
  * array of JniArgumentValue, turning Java wrappers into their handles and null into a null
  * reference. It then invokes the Java static method named by a fixed name-and-descriptor string
  * through the shared _members table, and keeps its reference arguments alive until the call has
  * returned. Methods that take a list, an array or a string first build a temporary Java object
  * from it and release that local reference in a finally block, and the array method copies the
- * Java array back into the caller's array. Only Distance and Midpoint return values.
+ * Java array back into the caller's array. Of these, only Distance and Midpoint return values.
+ * PathLength and PathMidpoint are not forwarded: they measure a list of points in managed code,
+ * segment by segment, on top of Distance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 {
 	/// <summary>
 	/// Maps this managed class onto the existing Java class at the given JNI path; DoNotGenerateAcw
-	/// means no Java wrapper class is emitted for it, so all behaviour lives on the Java side and
-	/// this type only forwards calls.
+	/// means no Java wrapper class is emitted for it. Behaviour lives on the Java side and this
+	/// type forwards calls, except for the path measurements, which are built here on Distance.
 	/// </summary>
 	[Register("com/pdftron/pdf/utils/DrawingUtils", DoNotGenerateAcw = true)]
 	public class DrawingUtils : Java.Lang.Object
@@ -157,6 +159,20 @@
 			GC.KeepAlive(p3);
 			GC.KeepAlive(p4);
 			GC.KeepAlive(p5);
+		}
+
+		/// <summary>
+		/// Adds up the distances between consecutive points, in the units of the points. When
+		/// closed is true the segment from the last point back to the first counts as well, as in
+		/// a polygon outline. A list with fewer than two points has length zero.
+		/// </summary>
+		public static double PathLength(IList<PointF> points, bool closed)
+		{
+			int segments = closed ? points.Count : points.Count - 1;
+			double total = 0;
+			for (int i = 0; i < segments; i++)
+				total += Distance(points[i], points[(i + 1) % points.Count]);
+			return total;
 		}
 
 		/// <summary>
@@ -602,7 +618,7 @@
 		}
 
 		/// <summary>
-		/// The only method here that returns a Java object: the PointF comes back as a local
+		/// The only forwarding method that returns a Java object: the PointF comes back as a local
 		/// reference that has to be wrapped before use.
 		/// </summary>
 		[Register("midpoint", "(Landroid/graphics/PointF;Landroid/graphics/PointF;)Landroid/graphics/PointF;", "")]
@@ -622,5 +638,37 @@
 			GC.KeepAlive(p1);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns a new point lying halfway along the path through the given points, measured as
+		/// in PathLength, or null when the list is empty.
+		/// </summary>
+		public static PointF PathMidpoint(IList<PointF> points, bool closed)
+		{
+			if (points.Count == 0)
+				return null;
+
+			int segments = closed ? points.Count : points.Count - 1;
+			double remaining = PathLength(points, closed) / 2;
+			for (int i = 0; i < segments; i++)
+			{
+				PointF start = points[i];
+				PointF end = points[(i + 1) % points.Count];
+				double length = Distance(start, end);
+				// Zero-length segments are skipped, which also keeps the division below safe.
+				if (length > 0 && remaining <= length)
+				{
+					double t = remaining / length;
+					return new PointF(
+						(float)(start.X + (end.X - start.X) * t),
+						(float)(start.Y + (end.Y - start.Y) * t));
+				}
+				remaining -= length;
+			}
+
+			// No segment has any length, so the whole path sits on its first point; a copy is
+			// returned so that the caller's list is not shared.
+			return new PointF(points[0].X, points[0].Y);
+		}
 	}
 }
